The expand/collapse button draws its Metro-style glyph in fixed colours. The circle outline is gray, turning black when the button is hot or pressed, and the chevron is always gray. On forms with dark or custom backgrounds the glyph can be barely visible, and nothing lets a form author change it.

Please make the glyph's normal colour and its hot/pressed outline colour settable per button, in code and in the designer's Appearance category. The defaults must stay gray and black so existing forms look the same. The image-based glyph used on non-Metro systems is not affected.

On Metro-family systems the constructor leaves the image list empty, and `OnPaint` calls `DrawImageMetro`. That method starts `activeColor` at `Color.Gray` and switches it to `Color.Black` when `hot` or `pressed` is set. It uses that colour only for the 1-pixel pen that draws the circle. The chevron polygon is then filled with `System.Drawing.Brushes.Gray` no matter what state the button is in. Both colours are literals in the drawing code. A form that uses the button on a dark `BackColor` gets a gray-on-dark glyph, and the only fix is to subclass and override `OnPaint` completely.

The need is two colours: the resting colour, used for the circle and the chevron, and the hot/pressed colour, used only for the circle outline. I want the current split of roles unchanged: the outline reacts to hover and press and the chevron does not. So I add two public properties, `GlyphColor` and `GlyphHotColor`, backed by fields in the member-variable region. The fields are initialised to `Color.Gray` and `Color.Black`. Both properties get `[DefaultValue(typeof(Color), ...)]` with the same names, so the designer neither persists unchanged values nor shows them in bold. Both are tagged `[Category("Appearance")]`, next to `TextExpanded` and `TextCollapsed`.

I also considered a single colour applied to the whole glyph in every state, and tinting the chevron with the hot colour as well. The first would lose the hover feedback the outline gives today. The second would change how every existing button looks when hot, because the chevron is gray today even under the mouse. Two properties that map exactly onto the two literals keep the rendering identical by default.

In `DrawImageMetro`, `activeColor` starts from `glyphColor` and becomes `glyphHotColor` under the same `this.hot || this.pressed` condition. The comment above that condition currently says the chevron is always filled gray. I rewrite it to say the chevron always uses `GlyphColor`. The fill cannot use a stock brush any more, so I create a `SolidBrush` from `glyphColor` inside a `using` block, like the `Pen` a few lines earlier. With defaults, `new SolidBrush(Color.Gray)` paints exactly what `Brushes.Gray` paints.

Take the default button when hovered: `activeColor` goes from Gray to Black, the circle is black and the chevron gray, the same as now. Now set `GlyphHotColor` to `Color.DodgerBlue` and `GlyphColor` to `Color.White` on a dark panel. At rest the circle and chevron are white. When hot or pressed the circle is drawn in DodgerBlue and the chevron stays white. Today the same button would show gray and black regardless of either setting.

Each setter assigns only when the value differs and then calls `Invalidate`, so a change at runtime repaints at once, the same way the hot/pressed handlers repaint. The `!=` comparison on `Color` also looks at whether a colour is a named known colour. Setting `Color.FromArgb(128, 128, 128)` over `Color.Gray` therefore counts as a change, causes one harmless repaint, and makes the designer persist the value. That is acceptable. Transparent or `Color.Empty` values are passed through as they are, which simply makes that part of the glyph invisible. I do not add special handling, because choosing that is the caller's business.

The non-Metro path is untouched. `DrawImage` still picks a resource image by key, so the new properties have no effect there. The doc comment on `GlyphColor` says so, so nobody expects the bitmaps to be recoloured. The existing uses declare `ExpandButton` fields and probably only set text and checked state in their designer code. They keep compiling, and they keep their current appearance because the defaults match the old literals.

A test should pin down that a new button reports Gray and Black. With hot and pressed both false, the circle pixels and the chevron pixels on a Metro system should match `GlyphColor`. With `hot` true, only the circle should switch to `GlyphHotColor`. Setting either property should invalidate the control, and setting the same value again should not. A designer round-trip should emit nothing for default colours.

@@ -37,6 +37,8 @@
 		bool isMetroFamily;
 		bool hot;
 		bool pressed;
+		Color glyphColor = Color.Gray;
+		Color glyphHotColor = Color.Black;
 		/// <summary>
 		/// Set by CalcGlyphSize, so SetBoundsCore computes the glyph size only on the first
 		/// auto-sized bounds change that finds it unset.
@@ -143,6 +145,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the circle outline and the chevron of the Metro-style glyph. The image-based
+		/// glyph used on other systems ignores it.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Gray")]
+		[Category("Appearance")]
+		public Color GlyphColor
+		{
+			get
+			{
+				return glyphColor;
+			}
+			set
+			{
+				if (value != glyphColor)
+				{
+					glyphColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the Metro-style circle outline while the button is hot or pressed.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		[Category("Appearance")]
+		public Color GlyphHotColor
+		{
+			get
+			{
+				return glyphHotColor;
+			}
+			set
+			{
+				if (value != glyphHotColor)
+				{
+					glyphHotColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Public Method
@@ -265,12 +310,12 @@
 
 		void DrawImageMetro(Graphics graphics, Rectangle bounds)
 		{
-			Color activeColor = Color.Gray;
-			// Only the circle outline darkens when hot or pressed; the chevron is always filled
-			// gray.
+			Color activeColor = this.glyphColor;
+			// Only the circle outline switches to GlyphHotColor when hot or pressed; the chevron
+			// is always filled with GlyphColor.
 			if (this.hot || this.pressed)
 			{
-				activeColor = Color.Black;
+				activeColor = this.glyphHotColor;
 			}
 
 			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -334,7 +379,10 @@
 			using(System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
 			{
 				path.AddPolygon(points);
-				graphics.FillPath(System.Drawing.Brushes.Gray, path);
+				using(SolidBrush brush = new SolidBrush(this.glyphColor))
+				{
+					graphics.FillPath(brush, path);
+				}
 			}
 		}
 
